The debug console works out its on-screen layout a single time, when the component wakes. If the resolution changes afterwards, for example when a phone or tablet is rotated or a desktop window is resized, the box, the buttons, the text area and the input field stay where they were first placed. They then cover the wrong part of the screen, and the close, info and profile buttons can end up off-screen. The console should follow the current resolution, so that it always fills the lower half and all of its controls can be reached.

Right now `Awake` reads `MEUtilities.GetResolution()` once and derives every rectangle from it. That covers `m_rect`, the close, info and profile buttons along its top edge, the open button in the bottom-right corner, the scrollable `m_consoleDisplay` area and the input field. Nothing ever sets these rectangles again. The summary comment above `Awake` even spells out the limitation: later resolution changes do not move the rectangles. That is a real defect for a console that the Android and iOS branches of `OnGUI` are clearly meant to serve, because on those devices a rotation swaps width and height while the app is running.

A concrete case shows the damage. Suppose the console wakes at 800x600. The box is (0,300,800,300), the close button sits at x = 770, the open button at (770,570), and the display area is (0,330,800,270). After a rotation to 600x800 nothing changes. The box now covers only y 300 to 600 of an 800-pixel-tall screen, so it sits in the middle rather than the lower half. The close button at x = 770 and the open button at x = 770 lie beyond the 600-pixel width, so the user cannot even open or close the console. The touch-scroll workaround also tests `m_consoleDisplay.Contains`, so dragging is judged against the stale area too.

The fix is to make the layout a function of the resolution and to rerun it whenever the resolution differs from the one it was built for. I move the rectangle arithmetic out of `Awake` into a private method that takes the resolution as a parameter. Following the file's convention, the parameter gets an `a_` prefix, and the body keeps the existing `l_btnSize` local. The method also records the resolution it used in a new private field. `Awake` keeps its instance-claiming logic and simply calls the method with `MEUtilities.GetResolution()`, so the first layout is exactly what it is today.

For detection, I think `OnGUI` is the right place to check rather than `Update`. `OnGUI` is where the rectangles are consumed. Checking at its very top, before the hidden-console branch, means the open button is also repositioned when the console is closed. Without that, a rotated device could leave the "o" button off-screen and the console could never be reopened. The check fetches `MEUtilities.GetResolution()` and compares it with the stored value using `Vector2`'s inequality. Only if they differ does it recompute. `OnGUI` runs several times per frame for the layout and repaint events, but after the first call that notices the change, the stored value matches, so the recomputation happens once per change.

I considered comparing `Screen.width` and `Screen.height` instead. The layout, however, is built from `MEUtilities.GetResolution()`, which probably returns the resolution the GUI is drawn against, and that may differ from the raw screen size. Comparing against the same source that feeds the arithmetic keeps the trigger and the result consistent. If that function reports a fixed resolution, the comparison never fires and behaviour is exactly as before. Checking an event such as a rotation callback would also be narrower than needed, since desktop window resizes matter too.

The scroll position `m_scrollPos` and the input text are left alone on re-layout. The user keeps their place in the log and any half-typed command survives a rotation. The rectangles are plain value-type fields updated with `Set`, so `GUILayout.BeginArea(m_consoleDisplay)`, the buttons and `GUI.TextField` simply pick up the new values on the next call. The `MEConsoleInput` control name is set on each call as before, so focus handling on mobile is unaffected, although a rotation that closes the keyboard will still send the input, just as it does today.

The worked example in the layout comment still holds for 800x600, so it moves along with the arithmetic unchanged. The `Awake` summary has to be rewritten, because the claim that the layout is computed once and never moves becomes false. The new field gets a short comment explaining what it remembers. The stored resolution starts at `Vector2.zero`, but `Awake` always sets it before any `OnGUI` call. Even if it did not, the first `OnGUI` would see a difference and lay out, so there is no window in which the rectangles stay unset.

With the new lines, the rotation case goes like this. The first `OnGUI` after the switch sees 600x800 against the stored 800x600 and recomputes. The box becomes (0,400,600,400). The close, info and profile buttons sit at x = 570, 540 and 510 on y = 400, and the open button at (570,770). The display area becomes (0,430,600,370) and the input field (0,400,510,20). Every control is back on screen, in the lower half. At an unchanged 800x600 the comparison is false on every call, and the rectangles are exactly the ones `Awake` produced before.

Nothing public changes. `Instance`, `Log`, `ShowConsole` and the command methods keep their signatures, so existing callers that log or force the console visible behave the same. The new method starts with a capital letter and is private, and named like the other internal helpers. Because `help` lists methods through `MEUtilities.GetMethodInfoList`, it is worth confirming that a private helper does not show up as a "command". The existing `Awake`, `Start` and `AddToConsole` are private in the same way, so it probably filters them identically.

A test should pin down two things. First, after waking at one resolution and then calling `OnGUI` with another, all seven rectangles match the formulas for the new size, with the open button inside the new bounds, as in the 800x600 to 600x800 numbers above. Second, repeated `OnGUI` calls at an unchanged resolution leave the rectangles and the scroll position untouched. A third case worth covering is a hidden console: after a change, the open button must still move.

@@ -47,6 +47,11 @@
     Rect m_closeBtnRect  = new Rect();
     Rect m_inputAreaRect = new Rect();
     Rect m_profileBtnRect = new Rect();
+    /// <summary>
+    /// Resolution the rectangles above were last computed for. OnGUI compares it with the current
+    /// one and lays the console out again when they differ.
+    /// </summary>
+    Vector2 m_layoutRes = Vector2.zero;
     
     uint m_frameCount;
     double m_nextUpdate;
@@ -61,8 +66,9 @@
     GUIStyle m_style;
     
     /// <summary>
-    /// Only the first console to wake claims the static instance. The layout is computed once here
-    /// from MEUtilities.GetResolution, so later resolution changes do not move the rectangles.
+    /// Only the first console to wake claims the static instance. The first layout is computed
+    /// here from MEUtilities.GetResolution; OnGUI computes it again whenever that resolution
+    /// changes, for example after the device has been rotated.
     /// </summary>
     void Awake()
     {
@@ -71,40 +77,48 @@
             m_instance = this;
         }
 
-        // compute Rects
-        float l_btnSize = 30;        
-        Vector2 l_res = MEUtilities.GetResolution();
-        
+        ComputeRects(MEUtilities.GetResolution());
+    }
+
+    public bool ShowConsole
+    {
+        get
+        {   
+            return m_showConsole;
+        }
+        
+        set
+        {
+            m_showConsole = value;   
+        }
+    }
+    
+    public  void SwitchConsoleDisplay()
+    {
+        m_showConsole = !m_showConsole;
+    }
+        
+    /// <summary>
+    /// Lays out the box, buttons, display area and input field for the given resolution and
+    /// remembers that resolution in m_layoutRes.
+    /// </summary>
+    void ComputeRects(Vector2 a_res)
+    {
+        float l_btnSize = 30;
+        m_layoutRes = a_res;
+
         // At 800x600 this gives a box of (0,300,800,300), the close, info and profile buttons at x
         // = 770, 740 and 710 on y = 300, the open button at (770,570), a display area of
         // (0,330,800,270) and an input field of (0,300,710,20).
-        m_rect.Set(0,l_res.y/2,l_res.x,l_res.y/2);  
-        m_closeBtnRect.Set(l_res.x - l_btnSize, m_rect.y, l_btnSize, l_btnSize);
+        m_rect.Set(0,a_res.y/2,a_res.x,a_res.y/2);
+        m_closeBtnRect.Set(a_res.x - l_btnSize, m_rect.y, l_btnSize, l_btnSize);
         m_infosBtnRect.Set(m_closeBtnRect.x -l_btnSize, m_rect.y, l_btnSize, l_btnSize);
         m_profileBtnRect.Set(m_infosBtnRect.x -l_btnSize, m_rect.y, l_btnSize, l_btnSize);
-        m_openBtnRect.Set(l_res.x - l_btnSize,l_res.y - l_btnSize, l_btnSize, l_btnSize);
-        m_consoleDisplay.Set(0,m_rect.y+l_btnSize,l_res.x,m_rect.y-l_btnSize);
+        m_openBtnRect.Set(a_res.x - l_btnSize,a_res.y - l_btnSize, l_btnSize, l_btnSize);
+        m_consoleDisplay.Set(0,m_rect.y+l_btnSize,a_res.x,m_rect.y-l_btnSize);
         m_inputAreaRect.Set(0,m_rect.y, m_profileBtnRect.x, 20);
     }
 
-    public bool ShowConsole
-    {
-        get
-        {   
-            return m_showConsole;
-        }
-        
-        set
-        {
-            m_showConsole = value;   
-        }
-    }
-    
-    public  void SwitchConsoleDisplay()
-    {
-        m_showConsole = !m_showConsole;
-    }
-        
     void Start()
     {    
         m_style = new GUIStyle();  
@@ -147,6 +161,14 @@
     
     void OnGUI() 
     {
+        // Lay the console out again when the resolution differs from the one the rectangles were
+        // built for, so the open button and the console stay on screen after a rotation or resize.
+        Vector2 l_res = MEUtilities.GetResolution();
+        if (l_res != m_layoutRes)
+        {
+            ComputeRects(l_res);
+        }
+
         // While the console is hidden, only the "o" open button is drawn, and only in debug
         // builds. A hidden console in a release build draws nothing.
         if (m_showConsole == false)
